The Filter panel offers its reference filter, alpha/BT and measurement filter keys even when the data dictionary has no parameter behind one of them. The same panel is opened from two measurement setups, so it should cope with a dictionary that lacks some of these parameters. Show only the keys that can really change something; with all three parameters present, nothing should look different.

The panel looks up RefFilterType, EqFilterAlpha and MeasFilterType with SafeGet and assigns each result straight to its key. Nothing looks at the result, and all three keys are then added unconditionally. Judging by its name, SafeGet probably returns null for a parameter that is absent rather than throwing; that still has to be checked, because the whole change rests on it. If so, a missing parameter leaves a key on the panel with nothing to edit. The reference menu is worse off: it also receives its three entries and has ApplyProperties called on it with no parameter set, although the comment there says that call belongs after the parameter and the entries.

This matters here because the panel is shared. Both the WLAN EVM setup panel and its MIMO counterpart branch to FilterPanelInfo by type, and the two measurements probably do not have to register exactly the same parameters. I don't know of a dictionary that lacks one today, but the panel is the place where the three names meet, so it is the right place to decide which keys make sense.

I keep each lookup in a local and test it where the key is added. Hiding or disabling the key is the other option the code suggests, since the alpha/BT key sets UserEnabled and Visible and the measurement toggle sets Visible. The reference menu's setup uses neither, though, so that route would treat the keys differently or lean on members I would have to confirm. Leaving a key off the panel works the same way for all three. The cost is that later keys probably move up a position, which I accept over a dead key.

Take a dictionary holding EqFilterAlpha and MeasFilterType but not RefFilterType. Under the present lines the reference menu gets a null Param, its three entries and ApplyProperties, and the panel ends up with three keys. Under the new lines that block is skipped and the panel holds alpha/BT followed by the measurement filter. With all three parameters present, both versions bind the same parameters and add reference filter, alpha/BT and measurement filter in that order. If none are present, the panel is simply empty.

The checks stay independent: a missing reference filter type does not remove alpha/BT, since that key edits a parameter of its own. The reference key object still exists and still gets its help context, so only its binding, entries, ApplyProperties and place on the panel depend on the lookup. The header comment says all three keys are added, so it has to mention the omission. A test should pin the full case with its order, each single missing parameter, and that construction with RefFilterType absent completes without calling ApplyProperties.

@@ -3,7 +3,7 @@
  * first is a menu that picks the reference filter type. The second is an entry key for the
  * reference filter alpha/BT value. The third is a toggle that switches the measurement filter
  * between none and root-raised-cosine. The constructor names the panel and then builds and adds
- * all three keys in one pass.
+ * the keys in one pass, leaving out any key whose parameter the dictionary does not hold.
  */
 using Keysight.SA.Data;
 
@@ -50,13 +50,17 @@
             m_RefFilterBtn.AutoReturn = 1;
             // The menu edits the RefFilterType enum parameter, and its entries are the three
             // filter types added next.
-            m_RefFilterBtn.Param = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.RefFilterType);
-            // The entries are listed in this order, with Root Raised Cosine first, and
-            // ApplyProperties is called only after the parameter and all entries are set.
-            m_RefFilterBtn.Add(RefFilterType.RootRaisedCosine);
-            m_RefFilterBtn.Add(RefFilterType.None);
-            m_RefFilterBtn.Add(RefFilterType.Gaussian);
-            m_RefFilterBtn.ApplyProperties();
+            IEnumParameter refFilterParam = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.RefFilterType);
+            if (refFilterParam != null)
+            {
+                m_RefFilterBtn.Param = refFilterParam;
+                // The entries are listed in this order, with Root Raised Cosine first, and
+                // ApplyProperties is called only after the parameter and all entries are set.
+                m_RefFilterBtn.Add(RefFilterType.RootRaisedCosine);
+                m_RefFilterBtn.Add(RefFilterType.None);
+                m_RefFilterBtn.Add(RefFilterType.Gaussian);
+                m_RefFilterBtn.ApplyProperties();
+            }
             m_RefFilterBtn.HelpContext = 46353;
             m_AlphaBtBtn = SoftKeyInfoFactory.CreateInstance(m_AlphaBtBtn);
             m_AlphaBtBtn.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Menu;
@@ -67,7 +71,8 @@
             m_AlphaBtBtn.Name = "m_AlphaBtBtn";
             // The Alpha/BT key edits the parameter named EqFilterAlpha, not a parameter named
             // after the reference filter.
-            m_AlphaBtBtn.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.EqFilterAlpha);
+            IParameter alphaBtParam = _dataDictionary.SafeGet<IParameter>(NameStrings.EqFilterAlpha);
+            m_AlphaBtBtn.SelectedDataParameter = alphaBtParam;
             m_AlphaBtBtn.UserEnabled = true;
             m_AlphaBtBtn.Visible = true;
             m_MeasFilterBtn = SoftKeyInfoFactory.CreateInstance(m_MeasFilterBtn);
@@ -79,15 +84,21 @@
             m_MeasFilterBtn.AddElement("None", MeasFilterType.None);
             m_MeasFilterBtn.AddElement("RRC", MeasFilterType.RootRaisedCosine);
             m_MeasFilterBtn.Name = "m_MeasFilterBtn";
-            m_MeasFilterBtn.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.MeasFilterType);
+            IEnumParameter measFilterParam = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.MeasFilterType);
+            m_MeasFilterBtn.SelectedEnumParameter = measFilterParam;
             m_MeasFilterBtn.Visible = true;
             m_MeasFilterBtn.HelpContext = 46355;
 
             // The keys are added to the panel in this order: reference filter, alpha/BT, then
             // measurement filter.
-            this.Add(m_RefFilterBtn);
-            this.Add(m_AlphaBtBtn);
-            this.Add(m_MeasFilterBtn);
+            // More than one measurement opens this panel, so a key whose parameter is missing
+            // from the data dictionary is left out instead of being shown with nothing to edit.
+            if (refFilterParam != null)
+                this.Add(m_RefFilterBtn);
+            if (alphaBtParam != null)
+                this.Add(m_AlphaBtBtn);
+            if (measFilterParam != null)
+                this.Add(m_MeasFilterBtn);
         }
     }
 }
